The caption of a drawn group frame can only sit at the left end of the top line, a fixed 8 pixels in. A screen that wants its frame title centred or at the right end has no way to ask for it. Please let whoever creates a frame choose left, centre or right for the caption, with the break in the etched line moving along with it. Left stays the default, so existing frames look as they do now. A caption too wide for the chosen place falls back to the left position. Changing the choice later should repaint the frame.

The caption's place is decided by one line in the painting code: gapLeft is Left + 8, whatever the frame's width. gapRight follows from it by adding the measured caption width and 4 more pixels. The etched top line is then drawn as a stub from Left to gapLeft and a remainder from gapRight to right. Text is a plain property with nothing beside it to influence that position, so a caller can choose the words but not where they stand.

Because the line segments already take their ends from gapLeft and gapRight, the position is the only thing that has to vary. If I compute a different gapLeft, the dark and light stubs and the remainder follow without any change of their own. The caption text is probably drawn from gapLeft as well, which I should confirm, because the title and the break must move together. That makes a small helper returning the gap's left end the right size of change, rather than three separate drawing branches that would each repeat the etched line pairs.

For the option's type I take StringAlignment from System.Drawing, which the file already imports. It has exactly the three values needed and is the vocabulary GDI+ uses for text placement: Near, Center and Far. A boolean for centring would leave out the right end, and a raw pixel offset would force every caller to measure the caption and redo the sum on each resize. The default is Near, and for Near the helper returns Left + 8, now spelled with a named inset because the right-hand case needs the same distance.

Take Left 0, right 198 and a caption measuring 50 pixels. The gap is 54 wide. Today it always runs from 8 to 62, and with Near it still does. With Center the start is (198 - 54) / 2, so the gap runs from 72 to 126 with 72 pixels of line on each side. With Far the start is 198 - 8 - 54, so it runs from 136 to 190 and leaves an 8-pixel stub at the right, mirroring the one at the left.

The awkward case is a frame too narrow for the caption. With right at 58 and the same caption, Far would compute -4 and push the title out past the left edge, and Center would compute 2 and eat into the corner stub. I therefore never let the start fall below the Near position, so both give 8 and the gap runs to 62, the same as today. The line from gapRight back to right then still runs backwards from 62 to 58. That overlap exists already for long captions, and shortening or clipping text is a different matter, so I leave it alone.

Setting the alignment while the frame is on screen should show at once, so the setter calls InvalidateRegion(this), the same call the size-change handler makes, and skips it when the value is unchanged. Text does not repaint on assignment, and I keep that as it is. One thing to check by eye is that the caption is raised by half its height and so reaches above the frame. If the invalidated region is only the frame's rectangle, the top of the old caption could linger until the next full repaint.

Existing callers need nothing. SequenceReport creates its frame and adds charts without touching the caption's position, and GroupBoxControl passes its Text through to the chart it wraps, so both get the default. The wrapper does not offer the new choice itself; forwarding it there would be a natural follow-up, but it is not required for code that holds the chart directly. The comment describing the gap has to change too, since it says flatly that the gap starts 8 pixels in.

A test can draw onto a bitmap and look at where the dark line is missing. It should pin the Near gap for an untouched frame, equal stubs within a pixel for Center, and an 8-pixel right stub for Far. It should also use a non-zero Left, because a formula that forgets Left in the centre case passes at 0, and a narrow frame where all three settings give the same start.

@@ -28,6 +28,10 @@
         private readonly List<Rectangle> childRects = new List<Rectangle>();
         private readonly List<ChartBase> childCharts = new List<ChartBase>();
 
+        // Pixels of top line kept between the caption gap and the end it is aligned to.
+        private const int CaptionInset = 8;
+        private StringAlignment captionAlignment = StringAlignment.Near;
+
         public GroupBoxChart(Control pControl)
         {
             ParentControl = pControl;
@@ -37,6 +41,21 @@
         /// Caption drawn in a gap of the top line.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Place of the caption on the top line: Near (left, the default), Center or Far (right).
+        /// </summary>
+        public StringAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set
+            {
+                if (captionAlignment == value)
+                    return;
+                captionAlignment = value;
+                InvalidateRegion(this);
+            }
+        }
 
         /// <summary>
         /// Fill under the frame; none when null (the parent's background shows).
@@ -82,6 +101,21 @@
             InvalidateRegion(this);
         }
 
+        /// <summary>
+        /// Left end of the caption gap in a top line that runs from Left to lineRight.
+        /// </summary>
+        private int GetGapLeft(int lineRight, int gapWidth)
+        {
+            // A caption too wide for its alignment falls back to the Near position, so it never
+            // starts outside the frame or in its left corner.
+            int gapLeft = Left + CaptionInset;
+            if (captionAlignment == StringAlignment.Center)
+                gapLeft = Math.Max(gapLeft, Left + (lineRight - Left - gapWidth) / 2);
+            else if (captionAlignment == StringAlignment.Far)
+                gapLeft = Math.Max(gapLeft, lineRight - CaptionInset - gapWidth);
+            return gapLeft;
+        }
+
         public override void DrawBackground(Graphics graphics)
         {
             base.DrawBackground(graphics);
@@ -102,11 +136,13 @@
             {
                 Font font = FontHelper.GetCurrentFont(false, true, false);
                 SizeF size = graphics.MeasureString(Text, font);
-                // The gap starts 8 pixels in and spans the caption's measured width plus 4. With
-                // Left 0 and a 50-pixel caption, the top line breaks from x=8 to x=62. The caption
-                // is raised by half its height so the line runs through its middle.
-                int gapLeft = Left + 8;
-                int gapRight = gapLeft + (int)size.Width + 4;
+                // The gap spans the caption's measured width plus 4 and is placed by
+                // CaptionAlignment. With Left 0, right 198 and a 50-pixel caption, the top line
+                // breaks from x=8 to x=62 for Near, 72 to 126 for Center and 136 to 190 for Far.
+                // The caption is raised by half its height so the line runs through its middle.
+                int gapWidth = (int)size.Width + 4;
+                int gapLeft = GetGapLeft(right, gapWidth);
+                int gapRight = gapLeft + gapWidth;
                 graphics.DrawLine(PenManager.Pen_169_169_169, Left, top, gapLeft, top);
                 graphics.DrawLine(PenManager.Pen_250_250_250, Left + 1, top + 1, gapLeft, top + 1);
                 graphics.DrawLine(PenManager.Pen_169_169_169, gapRight, top, right, top);
